The consistency check reports a recipe step when one parameter has several setpoints, and the error offers a repair, but that repair leaves the duplicates in place. The step stays inconsistent after a repair that claims to resolve it. Repairing a step should leave exactly one setpoint per phase parameter: where there are several, keep the one with the lowest ID and delete the others. Creating missing setpoints with default values and deleting orphaned ones must work as before. The repair details text should say that duplicates are deleted too, since the operator loses those values.

The header comment states the rule: a parameter with zero or several setpoints yields an Error-severity entry. Repair covers only half of it. The same comment says that it adds a default setpoint where one is lacking and deletes setpoints whose parameter is not in the phase. Nothing there deals with several setpoints for one parameter, yet RepairDetails promises to resolve the inconsistency.

The cause sits in the inner loop over paramSetpoints. It deletes a row only when stepSetpoints does not contain it. But stepSetpoints is selected by BC_STEP_PHASE_ID alone, so it holds every setpoint of the step, and both duplicates of a parameter are in it. The condition is therefore false for exactly the rows that ought to go. The orphan loop further down does not help either, because a duplicate's parameter is a legitimate one of the phase.

Take a step whose parameter has two setpoints with IDs 4 and 9. Under the present lines both are in stepSetpoints, neither is deleted, and the step still has two setpoints afterwards, so the same error comes back at the next check. Under the new lines the setpoints of that step and parameter are selected in ID order, the loop starts at index 1, row 9 is deleted and row 4 stays. With IDs 4, 9 and 12, both 9 and 12 go.

Which one to keep is a real decision, because the values may differ. I keep the lowest ID. The ID helper in this class returns the maximum plus one, so the lowest ID is normally the setpoint that was there first. It also gives the same answer on every run, whatever order the rows have in the table. Preferring a value that differs from the parameter's default is tempting, but it gives no answer when two values both differ, and it makes the result harder to predict. I also don't want to drop all of them and create a fresh default, since that throws away a configured value for no gain.

The order of the steps matters as well. If I delete duplicates inside the parameter loop, a later parameter without a setpoint could receive the ID just freed, because the next ID comes from the current maximum. The data set would then carry a deleted row and an added row with the same ID, which could probably cause trouble when it is saved. So the duplicates go in a separate pass, after the defaults are created and after the orphans are removed. This has a second benefit: the orphan loop reads BC_PARAMSRow from every row in stepSetpoints, and an already deleted row would yield no parent there, so the loop would delete it again, which would throw. With the pass last, that loop never meets a row that this pass has deleted.

The pass selects the rows afresh for each parameter instead of reusing the earlier arrays. A plain Select with a filter and a sort returns current rows only, so orphans already deleted do not appear. A parameter that has just received its default setpoint yields one row, and the loop does not run. A parameter with exactly one setpoint is likewise untouched. The old inner loop can go, since its condition never holds for a setpoint of the step; leaving it would only suggest that duplicates are handled there.

Two texts have to follow. The header comment must mention duplicates, and RepairDetails must too, because a deleted duplicate may hold a value somebody entered, and the person who starts the repair should know that before it happens. Each deletion also writes a debug line with the parameter text, the deleted ID and the kept ID, in the same way as the existing deletions. The public members keep their signatures, so the checker's call to the static Check is unaffected.

A test should build a step with setpoints 4 and 9 for one parameter, repair it, and expect only 4 to remain with its own value. A second should combine a duplicate holding the highest ID with another parameter that has no setpoint, and expect the new default to get an ID above the deleted one. A third should mix an orphan with a duplicate and expect no exception. Running the repair twice should change nothing the second time.

@@ -4,8 +4,9 @@
  * linked to the step. A parameter with zero or several setpoints, or a setpoint whose parameter is
  * not among the phase's parameters, yields an Error-severity entry. The two constructors record
  * which side raised it, and Description picks its wording from whichever reference is set. Repair,
- * working on one step, adds a default setpoint for each parameter that lacks one and deletes
- * setpoints whose parameter is not in the phase, with limit validation switched off while it runs.
+ * working on one step, adds a default setpoint for each parameter that lacks one, deletes
+ * setpoints whose parameter is not in the phase, and reduces several setpoints of one parameter to
+ * the one with the lowest ID, with limit validation switched off while it runs.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -98,6 +99,21 @@
 			return Conversions.ToInteger(Operators.AddObject(maxValue, 1));
 		}
 
+		/// <summary>
+		/// Deletes all setpoints this step has for the given parameter except the one with the
+		/// lowest ID, which is normally the one created first; with IDs 4, 9 and 12 only 4 stays.
+		/// Does nothing when there is no more than one setpoint.
+		/// </summary>
+		private void DeleteDuplicateSetpoints(BatchConfigDataSet DataSet, BatchConfigDataSet.BC_PARAMSRow paramRow)
+		{
+			BatchConfigDataSet.BC_STEP_SETPOINTSRow[] sortedSetpoints = (BatchConfigDataSet.BC_STEP_SETPOINTSRow[])DataSet.BC_STEP_SETPOINTS.Select("BC_STEP_PHASE_ID=" + Conversions.ToString(this.StepPhaseRow.ID) + " AND BC_PARAM_ID=" + Conversions.ToString(paramRow.ID), "ID");
+			for (int i = 1; i < sortedSetpoints.Length; i++)
+			{
+				ConsistencyError.Log.Debug(string.Format("Duplicate Setpoint {0} for Parameter {1} found. Deleting, Setpoint {2} is kept", sortedSetpoints[i].ID, paramRow.TEXT_0, sortedSetpoints[0].ID));
+				sortedSetpoints[i].Delete();
+			}
+		}
+
 		public override bool CanRepair
 		{
 			get
@@ -111,7 +127,7 @@
 		{
 			get
 			{
-				string result = "Resolve Inconsistency by creating missing Setpoints with default values, and deleting orphaned values";
+				string result = "Resolve Inconsistency by creating missing Setpoints with default values, and deleting duplicate and orphaned values";
 				return result;
 			}
 		}
@@ -144,16 +160,6 @@
 						// stepSetpoints is reselected so that it includes the row just added.
 						stepSetpoints = (BatchConfigDataSet.BC_STEP_SETPOINTSRow[])DataSet.BC_STEP_SETPOINTS.Select("BC_STEP_PHASE_ID=" + Conversions.ToString(this.StepPhaseRow.ID));
 					}
-					// paramSetpoints was selected before any insertion, so for a parameter that
-					// just got a default setpoint this loop visits nothing.
-					foreach (BatchConfigDataSet.BC_STEP_SETPOINTSRow setpointRow in paramSetpoints)
-					{
-						if (!stepSetpoints.Contains(setpointRow))
-						{
-							ConsistencyError.Log.Debug("An orphaned Setpoint was found. Deleting...");
-							setpointRow.Delete();
-						}
-					}
 				}
 				// A setpoint is deleted when its parent parameter is not one of this phase's
 				// parameters, for example a parameter that belongs to another phase.
@@ -164,6 +170,12 @@
 						ConsistencyError.Log.Debug("An orphaned Setpoint was found. Deleting...");
 						setpointRow.Delete();
 					}
+				}
+				// Duplicates go last: the loop above must not meet rows deleted here, and the IDs
+				// they free must not be handed to default setpoints created in the same repair.
+				foreach (BatchConfigDataSet.BC_PARAMSRow paramRow in paramRows)
+				{
+					this.DeleteDuplicateSetpoints(DataSet, paramRow);
 				}
 			}
 			finally
